The welcome screen tells the user two things, an outdated connection server and a pending warning, and both notices are assembled inside members that have another job. NavigateIntoApp mixes its navigation decision with a full dialog, looks up a messenger the class already holds, and writes the minimum version once in the check and again in the message, so the two can drift apart. The OnAppearCommand getter carries its warning logic inline.

Make both members read as short decisions, with the minimum stated once and the dialog sent through the view model's own messenger. Texts, order and navigation results stay as they are.

NavigateIntoApp answers one question, whether the user may go on to MainViewModel, but most of its body is the construction of a DialogMessage. A reader has to get past a title, a message, a button style and an empty OkAction before reaching the two facts that matter: the stored credentials are overwritten with a new CredentialsModel, and the method returns without navigating. The OnAppearCommand getter has a smaller form of the same trouble, since it tests, shows and clears Warning before it returns the base command.

The concrete weakness is the version number. The literal 13.0.62 stands in the compareVersion call and again inside the message sentence. Nothing ties them together, so someone who raises the minimum in the condition and overlooks the sentence ships a dialog telling users to update to a version that the check then refuses. One private constant, used by both the comparison and the text, removes that possibility. I build the sentence by plain concatenation, so the resulting string is character for character what it is today.

The condition itself is also harder to read than it needs to be. It says that a version is recorded and that it compares below the minimum, which is the rule for turning someone away, and a comment has to explain it. I prefer to state the positive rule in a small predicate: a version is supported when none is recorded, or when compareVersion gives zero or more. That is the exact negation of the present test, and the short-circuit is kept, so compareVersion is still never called with a null or empty version.

The dialog currently goes out through Mvx.Resolve on IMvxMessenger, although the class has a readonly _messenger field of that same type. Using the field is the clearer idiom, and it makes the destination of the message evident from the class itself. In the running app both are probably the same messenger instance, which is worth a quick check at registration. The one difference somebody could observe is in a setup where the view model is given a messenger other than the registered one: the dialog then arrives on the one it was given, which is what such a setup would expect.

I considered treating ISettingsProvider the same way and taking it through the constructor, but I leave that lookup alone. It would alter the constructor's signature, and it would resolve the provider whenever the welcome screen is built instead of only when a server is turned away. The app registers this view model as its start, so construction happens at launch, and I do not want a readability change to touch what is needed at that moment. I also keep the awaited save inside NavigateIntoApp instead of moving it in with the dialog, because discarding credentials is a consequence a reader of the navigation path should see.

Take a recorded version of "12.5.0", for which compareVersion should give a negative number. Today the condition is true, the dialog is published, the empty credentials are saved and the method returns. With the predicate the version is not supported, so the same three things happen in the same order. Take an empty version: today the first operand is false and MainViewModel is shown, and with the predicate the empty string counts as supported, so MainViewModel is shown again. For "13.0.62" itself a result of zero lets the user through both ways.

For the warning, suppose Warning holds "Session ended". Reading OnAppearCommand today calls DisplayMessage with an empty title and that text, sets Warning to string.Empty and returns the base command; a second read displays nothing. Moving those steps into a private method called from the getter keeps every part of that, including the message being shown before the property is cleared. The getter still has a side effect on read, and I do not try to remove it: moving the display into the command's execution would change when the warning appears, so the comment goes on saying so plainly.

The comments need to move with the code they describe. The one above the version check explains the comparison and its consequences together; the part about a missing version belongs beside the predicate, while the part about staying on the screen and overwriting credentials belongs where that happens.

Tests should pin the gate at its edges: no version, a version just below the minimum, the minimum itself and one above it, checking in each case whether navigation occurs and whether credentials are saved. One more should assert the complete dialog message on the messenger passed to the view model, since that covers both the assembled text and the destination. A last one should read OnAppearCommand twice with a warning set and expect a single display.

@@ -20,6 +20,9 @@
 {
     public class WelcomeViewModel : WelcomeViewModelBase
     {
+        // Oldest connection server version the app works with.
+        private const string MinimumConnectionServerVersion = "13.0.62";
+
         public string Warning { get; set; }
         private readonly MvxSubscriptionToken _token;
         private readonly IMvxMessenger _messenger;
@@ -38,20 +41,11 @@
 
         public override async void NavigateIntoApp()
         {
-            var eserverversion = RestBaseController.ConnectionServerVersion;
-
-            // The check runs only when a version is recorded. A negative compareVersion result
-            // against 13.0.62 shows an OK dialog through the messenger, saves a new empty
-            // CredentialsModel over the stored credentials, and stays on this screen.
-            if (!string.IsNullOrEmpty(eserverversion) && ESCVersionController.compareVersion(eserverversion, "13.0.62") < 0)
+            // An unsupported server keeps the user on this screen, and a new empty
+            // CredentialsModel is saved over the stored credentials.
+            if (!IsSupportedServerVersion(RestBaseController.ConnectionServerVersion))
             {
-                Mvx.Resolve<IMvxMessenger>().Publish(new DialogMessage(this)
-                {
-                    Title = "Incorrect Connection Server Version",
-                    Message = "You need to update your Connection server to version 13.0.62 before using the Management app",
-                    Buttons = DialogMessage.Style.Ok,
-                    OkAction = () => { }
-                });
+                ShowIncorrectVersionDialog();
                 await Mvx.Resolve<ISettingsProvider>().SaveCredentailsAsync(new CredentialsModel());
                 return;
             }
@@ -59,22 +53,45 @@
             ShowViewModel<MainViewModel>();
         }
 
+        private static bool IsSupportedServerVersion(string version)
+        {
+            // With no version recorded there is nothing to check, so the user is let through.
+            return string.IsNullOrEmpty(version)
+                || ESCVersionController.compareVersion(version, MinimumConnectionServerVersion) >= 0;
+        }
+
+        private void ShowIncorrectVersionDialog()
+        {
+            _messenger.Publish(new DialogMessage(this)
+            {
+                Title = "Incorrect Connection Server Version",
+                Message = "You need to update your Connection server to version " + MinimumConnectionServerVersion + " before using the Management app",
+                Buttons = DialogMessage.Style.Ok,
+                OkAction = () => { }
+            });
+        }
+
         public override void NavigateIntoSetupAccount()
         {
             ShowViewModel<SetupAccountViewModel>();
+        }
+
+        private void ShowPendingWarning()
+        {
+            if (!string.IsNullOrEmpty(Warning))
+            {
+                DisplayMessage("", Warning);
+                Warning = string.Empty;
+            }
         }
 
         public override ICommand OnAppearCommand
         {
             get
             {
-                // The warning is shown as a side effect of reading this property and then cleared,
+                // Reading this property shows the warning as a side effect and then clears it,
                 // so it appears only once.
-                if (!string.IsNullOrEmpty(Warning))
-                {
-                    DisplayMessage("", Warning);
-                    Warning = string.Empty;
-                }
+                ShowPendingWarning();
                 return base.OnAppearCommand;
             }
         }
